When Golden Touch ends, the weapon trail does not get its own look back. Only the first trail colour is remembered and it is written over every entry, so a trail that shades or fades along its length stays one flat colour afterwards. The gold also snaps on and off, giving the player no hint that the power is about to run out. Each trail entry should recover exactly the colour it had. The gold should come in quickly, hold, and drain away shortly before the end. A cancelled power should restore the trail at once.

The trail colour is handled in three steps. GetBaseTrailColor saves something before the recolouring, ColorTrail writes m_TrailColor into every entry of _colors, and ResetTrailColor writes the saved value back when ManagePowerDone runs. The weak point is the saved value: it is a single Color, read from _colors[0], while the array it has to restore can hold any number of entries. The comment beside it even admits that the one colour goes back to every entry.

A concrete trail shows the damage. Say _colors holds two entries, opaque white (1, 1, 1, 1) and fully transparent white (1, 1, 1, 0), so the trail fades out towards one end. Today the saved colour is (1, 1, 1, 1). When the power is over, both entries are (1, 1, 1, 1) and the fade is gone. Nothing in ResetTrailColor can recover it, because the second value was never stored. A later cast then saves that flattened state as its starting point.

So the saved state has to be one colour per entry. It also has to be a real copy. Both ColorTrail and ResetTrailColor take the array from the trail script and write into it by index, so keeping a plain reference probably means keeping the very array that is about to be painted gold. Cloning the array avoids that. A side effect is that an empty array no longer fails on index 0: it clones to an empty array and the loops do nothing.

The second need is the transition. ColorTrail writes the full golden colour in one go, and ResetTrailColor takes it away in one go. The looping sound already gets a soft ending through SOUND_FADE_TIME_OFFSET, but the trail has none, and the player cannot tell from the weapon that time is nearly up. With the original colours kept per entry, a blend becomes easy: each entry is a mix of its own colour and gold, governed by one level between 0 and 1.

The obvious place for the fade-out would be after the power ends, next to the sound fade. I decide against it. If the trail were still partly golden after ManagePowerDone, a new cast in that window would save half-golden colours as the originals, and two fades could write to the same array. Draining the gold during the last part of the duration avoids both problems. It is also more useful, because a warning is worth more before the end than after it.

That gives ManagePowerDone a simple contract: whatever the fade is doing, stop it and put the exact colours back immediately. A cancel needs no separate branch for the trail. If the normal end arrives a frame before or after the fade reaches zero, the result is the same array. At level 0, Color.Lerp gives back the saved colour, so restoring can use the same writing routine as the fade itself.

For the timing I use a coroutine on the trail script. It is a script component fetched with GetComponent, so it can host one, and the routine then lives exactly as long as the thing it paints. The caster would probably work as a host too, but then the routine could outlive the trail it writes to. I do not rely on Power having an update hook, since nothing in these lines suggests one.

Hosting it there brings two cases to handle. A coroutine cannot be started on an inactive object, so if the trail object is inactive at the moment of the cast, I write full gold straight away, which is today's behaviour. If the object is switched off midway, the routine dies and the level stays where it was until ManagePowerDone restores the colours. It still has to be checked whether the game toggles that object between swings; if it does, the host should be reconsidered.

The level is the smaller of two ramps, one rising from the start and one falling towards the end. I choose 0.25 seconds for the rise and 1.5 seconds for the fall. With a duration of 10 seconds, the level is 0.5 at 0.125 seconds, 1 from 0.25 to 8.5 seconds, and 0.5 again at 9.25 seconds. Color.Lerp clamps its factor, so the large values both ramps produce in the middle simply mean full gold.

Short durations need care, because two fixed ramps could overlap and never reach full gold. I cap each ramp at half the duration. With 2 seconds the rise stays at 0.25 and the fall becomes 1 second, so the trail is fully golden from 0.25 to 1 second and at level 0.5 at 1.5 seconds. A duration of zero or less would leave nothing to fade over and would otherwise never show gold at all, so that case also falls back to plain gold until the power is done, as now.

Taking the two-entry trail again with gold at (1, 0.8, 0, 1), today the second entry jumps to gold and ends as (1, 1, 1, 1). With the new behaviour it passes through (1, 0.9, 0.5, 0.5) at half level, holds (1, 0.8, 0, 1), drains, and finishes as (1, 1, 1, 0). The look at full strength is deliberately unchanged: every entry is still m_TrailColor, alpha included. Only the ways in and out differ.

There is one more way to save the wrong colours: the same power object being unleashed again while it still holds a golden trail. Whether the game allows that probably depends on cooldown rules elsewhere, but it is cheap to settle. UnleashPower first releases any trail it still holds, and releasing also forgets the script, the saved colours and the running fade. A cast after a normal end therefore finds nothing to release and does not write stale colours over the trail.

The order inside UnleashPower still matters: colours must be saved before the fade begins, so I keep the existing comment's warning with the new wording. The fade reads GetDuration, as the aura does, and advances with Time.deltaTime, so it follows scaled time. I expect the power's own clock to do the same, but that needs checking; a mismatch would only shift the warning slightly, since ManagePowerDone has the last word.

A test should pin the restoration first: give a trail several distinct colours, unleash, finish, and compare every entry with its starting value. The same comparison should hold when the power is cancelled during the rise, during the hold and during the fall, and no later frame may alter the colours again. Beyond that, it should check full gold in the middle of a long and a short duration, a partial mix shortly before the end, immediate gold when the trail object is inactive, and a second cast straight after the first that still returns the true original colours.

@@ -1,10 +1,13 @@
 /*
  * Turns the caster's weapon golden for the power's duration and gives the caster a status effect
  * that can drop memory bits on attack. UnleashPower finds the weapon trail, plays sounds, spawns
- * aura and floor impact effects parented to the caster, recolours the trail and installs the
- * effect. ManagePowerDone restores the trail colour and stops the looping sound. The saved base
- * colour and the trail script are the state shared between those two calls.
+ * aura and floor impact effects parented to the caster, starts the golden fade of the trail and
+ * installs the effect. The gold comes in, holds, and drains away just before the power runs out.
+ * ManagePowerDone stops that fade, gives every trail entry its own colour back and stops the
+ * looping sound. The saved base colours, the running fade and the trail script are the state
+ * shared between those two calls.
  */
+using System.Collections;
 using UnityEngine;
 using BelmeZa;
 
@@ -21,12 +24,24 @@
 	/// </summary>
 	const float SOUND_FADE_TIME_OFFSET = 1.0f;
 
+	/// <summary>
+	/// Seconds over which the trail turns golden once the power is unleashed.
+	/// </summary>
+	const float TRAIL_FADE_IN_TIME = 0.25f;
+
+	/// <summary>
+	/// Last seconds of the power, during which the gold drains out of the trail.
+	/// </summary>
+	const float TRAIL_FADE_OUT_TIME = 1.5f;
+
 	AudioObject m_AudioObj;
 	
     private PlayingFX m_AuraFX;
 	private PlayingFX m_WeaponImpactFX;
 
-    private Color m_BaseTrailColor;
+    // One colour per trail entry, so a trail that shades along its length gets its shading back.
+    private Color[] m_BaseTrailColors;
+    private IEnumerator m_TrailFade;
     private MeleeWeaponTrail m_TrailScript;
 
     public override void Cast()
@@ -39,6 +54,9 @@
     public override void UnleashPower()
     {
         base.UnleashPower();
+
+        // Releases a trail still held by an earlier cast, so its golden colours are never saved.
+        ResetTrailColor();
 
         GameObject lWeaponTrail = mCaster.KnightVisualRef.m_WeaponTrail;
         if (lWeaponTrail != null)
@@ -48,18 +66,20 @@
 
 		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(ACTIVATION_SFX, mCaster.transform);
 
-		// Must run before ColorTrail, or the saved base colour would already be the golden one.
-		GetBaseTrailColor();
+		// Must run before StartTrailFade, or the saved base colours could already be golden.
+		GetBaseTrailColors();
 
         SpawnAura();
 
-        ColorTrail();
+        StartTrailFade();
 
         ApplyEffect();
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
+        // Done or canceled, the trail is settled at once: a fade that outlived the power could
+        // leak half golden colours into the next cast.
         ResetTrailColor();
 		
 		if( m_AudioObj != null)
@@ -93,17 +113,71 @@
         m_WeaponImpactFX.gameObject.transform.SetParent(mCaster.transform);
     }
 
-    void GetBaseTrailColor()
+    void GetBaseTrailColors()
     {
         if (m_TrailScript != null)
         {
-            // Only the first trail colour is saved, and ResetTrailColor writes that one colour
-            // back to every entry.
-            m_BaseTrailColor = m_TrailScript._colors[0];
+            // A copy, because the fade writes into the trail's own array.
+            m_BaseTrailColors = (Color[])m_TrailScript._colors.Clone();
         }
     }
 
     void ResetTrailColor()
+    {
+        if (m_TrailScript != null)
+        {
+            if (m_TrailFade != null)
+            {
+                m_TrailScript.StopCoroutine(m_TrailFade);
+            }
+
+            SetTrailGoldLevel(0f);
+        }
+
+        m_TrailFade = null;
+        m_TrailScript = null;
+        m_BaseTrailColors = null;
+    }
+
+    void StartTrailFade()
+    {
+        if (m_TrailScript == null)
+        {
+            return;
+        }
+
+        float lDuration = GetDuration();
+
+        // A coroutine cannot start on an inactive object, and without a positive duration there is
+        // nothing to fade over. The trail is then plain gold until the power is done.
+        if (lDuration <= 0f || !m_TrailScript.gameObject.activeInHierarchy)
+        {
+            SetTrailGoldLevel(1f);
+            return;
+        }
+
+        m_TrailFade = FadeTrail(lDuration);
+        m_TrailScript.StartCoroutine(m_TrailFade);
+    }
+
+    IEnumerator FadeTrail(float a_Duration)
+    {
+        // Each fade takes at most half the duration, so a short power still reaches full gold.
+        float lFadeIn = Mathf.Min(TRAIL_FADE_IN_TIME, a_Duration * 0.5f);
+        float lFadeOut = Mathf.Min(TRAIL_FADE_OUT_TIME, a_Duration * 0.5f);
+
+        for (float lElapsed = 0f; lElapsed < a_Duration; lElapsed += Time.deltaTime)
+        {
+            SetTrailGoldLevel(Mathf.Min(lElapsed / lFadeIn, (a_Duration - lElapsed) / lFadeOut));
+            yield return null;
+        }
+
+        SetTrailGoldLevel(0f);
+    }
+
+    // Mixes every trail entry between its own saved colour (0) and the golden one (1). Levels
+    // outside that range are clamped by Color.Lerp.
+    void SetTrailGoldLevel(float a_Level)
     {
         if (m_TrailScript != null)
         {
@@ -111,22 +185,7 @@
 
             for (int i = 0; i < lColors.Length; ++i)
             {
-                lColors[i] = m_BaseTrailColor;
-            }
-
-            m_TrailScript._colors = lColors;
-        }
-    }
-
-    void ColorTrail()
-    {
-        if (m_TrailScript != null)
-        {
-            Color[] lColors = m_TrailScript._colors;
-
-            for (int i = 0; i < lColors.Length; ++i)
-            {
-                lColors[i] = m_TypedPowerData.m_TrailColor;
+                lColors[i] = Color.Lerp(m_BaseTrailColors[i], m_TypedPowerData.m_TrailColor, a_Level);
             }
 
             m_TrailScript._colors = lColors;
